Typed tag values on tiles are unreliable. Numeric tags are parsed with the machine's current culture, so a level file with "1.5" can read differently on a machine whose decimal separator isn't a dot. Enum-typed and nullable targets never convert at all and always fall back to the default. There is also no way to read a tag that holds a list of values, such as "1, 2, 3". Tag reading should give the same result on every machine, work for enums (ignoring case) and nullable types, and support separated lists.

Today GetTagAsType<T> fetches the raw string through GetTag and treats an empty string as missing. It then hands the value to System.Convert.ChangeType(v, typeof(T)) inside a catch-all. The comment above that call already admits the weakness: ChangeType without a format provider uses the current culture. Level files are data that ship with the game, so their numbers are written one way, with a dot as the decimal separator. How they are read should not depend on the player's regional settings.

Take a tag "speed" with the value "1.5" read as GetTagAsType<float>("speed"). On an English-style culture this gives 1.5. On a culture where the dot is the group separator, the float parse allows thousands separators, so the dot is accepted and dropped, and the value becomes 15. That is worse than failing: the wrong number flows silently into gameplay. Passing CultureInfo.InvariantCulture to ChangeType gives 1.5 everywhere.

Two more target kinds are broken, for a reason that has nothing to do with culture. ChangeType from a string to an enum type throws InvalidCastException, because string's IConvertible knows nothing about enums. The catch then returns the default. A tag "facing" = "North" read as some direction enum therefore always yields the enum's zero value. Nullable targets fail the same way, since ChangeType refuses Nullable<int>. A caller asking for GetTagAsType<int?>("layer") with "3" stored gets null, which is indistinguishable from the tag being absent. Both are natural ways to type tile metadata, and neither works today.

I want all conversion in one private static helper that both the scalar accessor and the new list accessor share. It takes the raw string and a target Type and reports success through a bool and an out object. It first unwraps Nullable<T> with Nullable.GetUnderlyingType. For an enum target it uses Enum.Parse with ignoreCase true. For a string target it returns the value as-is. Everything else goes through Convert.ChangeType with the invariant culture. Any exception means failure. Returning a bool rather than throwing keeps the existing contract: a bad value falls back to the default and never surfaces an exception to the loader.

I considered a set of explicit per-type branches for float, int and bool instead of ChangeType. That would fix culture, but it narrows what works today. Any IConvertible target such as double, decimal, long or byte currently converts through ChangeType, and callers may rely on that. Keeping ChangeType and only adding the provider preserves every type that converts now. The only thing that changes for those types is culture independence.

Unboxing deserves a check. The helper returns a boxed underlying value, for example a boxed int when T is int?. Casting that object to T works in C#, because a boxed int unboxes to Nullable<int>. Enum.Parse returns a boxed value of the enum type itself, so the cast to T is exact. The string branch returns the original reference, so string results are identical to today's, whitespace included. I deliberately do not trim before conversion. Integer, float and bool parsing already tolerate surrounding whitespace, and Enum.Parse trims its input, so trimming would gain nothing and would change results for string or object targets.

The list accessor reads tags such as "1, 2, 3" or "grass;dirt". I plan two overloads, GetTagAsArray<T>(key) with a comma and GetTagAsArray<T>(key, separator). It splits on the separator and trims each entry; here trimming is right because spaces after separators are normal formatting. Empty entries are skipped, so a trailing comma or a doubled separator does no harm. Each remaining entry goes through the shared helper. A missing or empty tag yields an empty array rather than null. That way callers can always enumerate the result, unlike TagNames, which returns null.

The hard question for the list is what to do when one entry fails to convert. Skipping it would silently shift positions in the list, and positional lists are a likely use. Returning a partial array hides errors. I choose all-or-nothing: any unconvertible entry makes the whole call return an empty array. That mirrors how GetTagAsType falls back wholesale to its default on a bad value.

Edge cases. Enum.Parse accepts numeric strings such as "2" even when no member has that value, so an enum tag can produce an undefined value. I accept this. It matches how enums behave elsewhere in .NET, and rejecting it would mean extra validation the scalar path never had. An empty-string tag still returns DefaultValue before the helper is reached, so that documented behaviour stays. A null _tags dictionary is still handled in GetTag, which both accessors go through. The string GetTag overloads are untouched. That matters because the loader compares GetTag("castshadow") to "true", and that comparison keeps working exactly as before.

The code needs two imports. Nullable, Enum, Type and Convert come from System, and CultureInfo comes from System.Globalization. The old fully qualified System.Convert call goes away with the rewritten body, so adding the System using causes no ambiguity. The comment about the current culture becomes false once the provider is passed, so it is replaced by a description of the new rules on the helper. The constructor, the UV properties, Probability and ToString are unaffected. Tags are still stored by reference, so a caller changing the dictionary still sees the change through both accessors.

Tests should pin down the culture fix first. Run GetTagAsType<float> on "1.5" under a culture with a comma decimal separator and expect 1.5, not 15. Then cover enums: "north" and "North" both parse to the same member, and an unknown name like "up" returns the supplied default. For nullables, "3" read as int? gives 3, while a missing tag or "abc" gives null, or the given default. The existing fallbacks stay too: an empty string still yields the default, and a string target returns the raw value unchanged.

For the list accessor, "1, 2, 3" as int should give {1, 2, 3} and "1,,2," should give {1, 2}. "1, x, 3" should give an empty array, a missing tag should give an empty array, and "a;b" with ';' as the separator should give {"a", "b"}. One example across versions: "grass, WATER" read as an array of a terrain enum containing Grass and Water yields {Grass, Water} under the new helper. No such call exists today, and reading the whole string through the old GetTagAsType would have hit InvalidCastException and returned the default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CreaturesAndCastles
 {
@@ -47,16 +49,39 @@
 				return DefaultValue;
 
 			// Return the result of a conversion, or the default value
-			try
+			object result;
+			if (TryConvertTag (v, typeof(T), out result))
+				return (T)result;
+			return DefaultValue;
+		}
+		
+		// Gets a tag holding a comma separated list of values (for example "1, 2, 3")
+		public T[] GetTagAsArray<T> (string TagKey)
+		{
+			return GetTagAsArray<T> (TagKey, ',');
+		}
+		// Gets a tag holding a list of values split by Separator, converting each entry to the
+		// given type. Entries are trimmed and empty entries are skipped. Returns an empty array
+		// when the tag is missing or empty, or when any entry cannot be converted.
+		public T[] GetTagAsArray<T> (string TagKey, char Separator)
+		{
+			string v = GetTag(TagKey);
+			if (v == string.Empty)
+				return new T[0];
+
+			List<T> values = new List<T> ();
+			foreach (string part in v.Split (Separator))
 			{
-				// ChangeType uses the current culture, so "1.5" may fail to parse where the
-				// decimal separator differs; any conversion failure returns DefaultValue.
-				return (T)System.Convert.ChangeType(v, typeof(T));
-			} 
-			catch
-			{
-				return DefaultValue;
+				string entry = part.Trim ();
+				if (entry.Length == 0)
+					continue;
+
+				object result;
+				if (!TryConvertTag (entry, typeof(T), out result))
+					return new T[0];
+				values.Add ((T)result);
 			}
+			return values.ToArray ();
 		}
 		
 		// Optional probability value for this tile
@@ -112,6 +137,39 @@
 			_tags = Tags;
 		}
 		
+		// Converts a raw tag string to the requested type. Numbers are always read with the
+		// invariant culture so level files give the same values on every machine, enums are
+		// matched by name ignoring case, and Nullable<T> targets convert to their underlying type.
+		// Returns false when the value cannot be converted.
+		private static bool TryConvertTag (string Value, Type TargetType, out object Result)
+		{
+			Result = null;
+			Type underlying = Nullable.GetUnderlyingType (TargetType);
+			if (underlying != null)
+				TargetType = underlying;
+
+			try
+			{
+				if (TargetType == typeof(string))
+				{
+					Result = Value;
+					return true;
+				}
+				if (TargetType.IsEnum)
+				{
+					Result = Enum.Parse (TargetType, Value, true);
+					return true;
+				}
+				Result = Convert.ChangeType (Value, TargetType, CultureInfo.InvariantCulture);
+				return true;
+			}
+			catch
+			{
+				Result = null;
+				return false;
+			}
+		}
+		
 		public override string ToString ()
 		{
 			// Format indices are reordered so Probability still prints after TileType; a null
